The tracking message carries a process start time and a process end time, but both are read from the clock while the message is being serialized. They are practically equal and say nothing about how long a device took to handle, and serializing the same command again gives different times. The start time should be when the command was created, and the end time when its output was first finished. Once finished, a command should keep its times and output, so every serialization describes the same event. Field names, time format and output layout must stay as they are.

ProcessStartTime and ProcessEndTime have the same body today: each calls DateTime.Now.ToUniversalTime() and formats the result with DateTimeFormatMask. Since Json.NET reads the public properties to fill the message, both values come from the same serialization, a few instants apart. The summary above them admits they are nearly identical. A consumer that subtracts one from the other gets the time needed to read a couple of properties, which is not a processing time in any useful sense.

The cause is that the object remembers nothing. It holds the device and the client IP and computes everything else on each read, so there is no moment it could call a start or an end. I need two recorded moments. The start is easy: the event hub client creates one command per device, passing the device and the local IP, so creation is the natural beginning. A field initializer on _processStart captures it without touching the constructor's signature. The local IP lookup happens in the argument list and so falls before the start, which I accept.

For the end, the only real work this class does is building CommandOutput, so the end belongs at the point where that string is ready. Both branches of the getter, the SSDP one and the mDNS one, now hand their finished string to FinishProcessing, which stamps _processEnd and stores the string. I considered building the output eagerly during construction, but that would move any failure for an unexpected device type from the property read to the creation of the command, and it would shrink the interval to almost nothing again. Keeping the work in the getter leaves failures surfacing when the output is read.

Keeping the string is part of the fix, not a speed measure. If the getter rebuilt the output on each read, either the end time would move with it, or the message would pair an old end time with newer services. With the early return on _commandOutput, the output and its end time always belong together. The visible consequence is that services added to a device after the first read no longer show up in that command; a new command is needed for them. For a message that describes one capture, that is what I want.

Order of reading matters as well. CommandOutput is declared before ProcessEndTime, and the serializer normally follows declaration order, but I do not want correctness to hang on that. So ProcessEndTime reads CommandOutput first, which finishes the processing if nothing has done so yet. A side effect is that reading ProcessEndTime alone on an unsupported device now throws, where before it returned a time. Serializing such a command already fails at CommandOutput, so the message path is no worse off. If building throws, nothing is stored and the next read simply tries again.

Take a command created at 10:00:00.0000000 UTC and serialized at 10:00:02.5. Under the present lines both fields read about 10:00:02.5, with the end a hair later. Under the new lines the start is 10:00:00.0000000Z and the end is about 10:00:02.5, when the output is complete. Serialize it again at 10:00:09 and the present code moves both fields to about 10:00:09, while the new code repeats the first pair exactly. The interval therefore includes any wait between creation and first read.

The output text itself is untouched: for MAC aa and Base64 QUJD the string still has one macAddresses entry followed by the ssdp value, built by the same format strings. The times keep the same mask. DateTime.UtcNow carries the UTC kind, so K still appends Z; I only adjust the wording of that comment, since nothing is converted any more. Both moments come from the system clock, so a clock set back in between could put the end before the start. I leave that alone, because these are timestamps first and a duration second.

A test should create a command, wait briefly, serialize it twice and check that the two strings are equal and that the end is later than the start. Another should read ProcessEndTime before CommandOutput and confirm it is a real time, not the default DateTime. Both are worth running for an SSDP and an mDNS device, since each branch finishes separately.

@@ -1,8 +1,9 @@
 /*
  * Tracking message that Newtonsoft.Json serializes into the event hub post, with its public
  * properties becoming the JSON fields. CommandOutput is a JSON string built per device type, so it
- * appears in the message as an escaped string value. Both process times are stamped at the moment
- * of serialization.
+ * appears in the message as an escaped string value. Processing starts when the command is created
+ * and ends when CommandOutput is first built; the times and the output are then kept, so every
+ * serialization of one command describes the same event.
  */
 using Newtonsoft.Json;
 using FENTETRO.NevoSmart.Tools.IpDiscovery.Abstract;
@@ -23,8 +24,17 @@
         }
         private readonly IpDeviceBase _device;
         /// <summary>
+        /// Processing of the device starts when its command is created.
+        /// </summary>
+        private readonly DateTime _processStart = DateTime.UtcNow;
+        /// <summary>
+        /// Set together with the command output, once that has been built.
+        /// </summary>
+        private DateTime _processEnd;
+        private string _commandOutput;
+        /// <summary>
         /// Round-trip style with seven fractional digits; K appends Z because the values are
-        /// converted to UTC.
+        /// taken in UTC.
         /// </summary>
         private const string DateTimeFormatMask = "yyyy-MM-ddTHH:mm:ss.fffffffK";
 
@@ -41,28 +51,51 @@
         {
             get
             {
+                if (_commandOutput != null)
+                {
+                    return _commandOutput;
+                }
                 var ssdpString = _device is SsdpDevice ? (_device as SsdpDevice).Base64Str : null;
                 if (_device is SsdpDevice)
                 {
                     // Example: MAC aa and Base64 QUJD give {"macAddresses":[{
                     // "mac":"aa"}],"ssdp":"QUJD"}.
                     var result = string.Format("{{\"macAddresses\":[{{ \"mac\":\"{0}\"}}],\"ssdp\":\"{1}\"}}", _device.MacAddress, ssdpString);
-                    return result;
+                    return FinishProcessing(result);
                 }
                 // Any device that is not an SSDP device is assumed to be an
                 // MDNSService; other types would throw here.
                 var services = (_device as MDNSService).Services;
                 // Services ["a","b"] serialize to [{"name":"a"},{"name":"b"}].
                 var mDNSString = JsonConvert.SerializeObject(services.Select(f => new { name = f }).ToArray());
-                return string.Format("{{\"macAddresses\":[{{ \"mac\":\"{0}\"}}],\"mDNSNames\":{1}}}", _device.MacAddress, mDNSString);
+                return FinishProcessing(string.Format("{{\"macAddresses\":[{{ \"mac\":\"{0}\"}}],\"mDNSNames\":{1}}}", _device.MacAddress, mDNSString));
             }
         }
         public int ResultCode { get { return 0; } }
         /// <summary>
-        /// Both times are read during the same serialization, so they are nearly identical.
+        /// The moment this command was created.
         /// </summary>
-        public string ProcessStartTime { get { return DateTime.Now.ToUniversalTime().ToString(DateTimeFormatMask); } }
-        public string ProcessEndTime { get { return DateTime.Now.ToUniversalTime().ToString(DateTimeFormatMask); } }
+        public string ProcessStartTime { get { return _processStart.ToString(DateTimeFormatMask); } }
+        /// <summary>
+        /// The moment CommandOutput was first built.
+        /// </summary>
+        public string ProcessEndTime
+        {
+            get
+            {
+                // Reading the output finishes the processing if that has not happened yet, so the
+                // end time does not depend on the order in which the properties are read.
+                var output = CommandOutput;
+                return _processEnd.ToString(DateTimeFormatMask);
+            }
+        }
+
+        private string FinishProcessing(string output)
+        {
+            _processEnd = DateTime.UtcNow;
+            _commandOutput = output;
+            return output;
+        }
 
     }
 }
